The wait at the end of an item parade is unreliable. The configured exit delay only works if enough pickups were counted. Otherwise it is measured from the start of the game, so the scene usually changes the moment the items are done. Asking for the parade twice also runs it twice.

Always hold the exit delay, counted from the last pickup or, failing that, from the end of the presentation, and run each parade only once. Scenes should also be able to opt in to letting a click end the delay early, with an optional on-screen prompt while that is possible. Subtitles must still finish.

The leaving routine waits while Time.time is less than m_itemsFinishedTime plus m_exitNodeDelay, or while a subtitle is playing. Then it sets the flags and loads m_exitNode. The only place that writes the finish time is PickedUpItem, and only when the pickup count reaches the number of items. The field starts at 0, so a parade that never reaches the count compares the clock with 0 plus the delay. The comment in the routine admits this: with the default delay of 4 it leaves once game time passes 4 seconds.

That makes m_exitNodeDelay nearly meaningless in ordinary play, because by the time anyone reaches a parade the game has been running far longer than that. ItemParadeItem calls PickedUpItem, but the header says the items are shown through ItemPresentation, and I would need to check whether that route reports pickups at all. It probably does not always. An empty item list certainly never produces a pickup to count.

Take one item, a delay of 4, no counted pickup, no subtitle, and a leaving routine that begins at time 20. Today the test is 20 < 0 + 4, which is false, so the scene changes at once. With the finish time stamped on entry, the test becomes whether 20 has reached 20 + 4. It has not, so the scene holds until time 24. If a pickup completed the count at time 18, both versions leave at 22, because the stamp from the pickup is kept.

I want the fallback to be explicit instead of treating 0 as a special time. A separate boolean says whether a finish has been recorded, and the leaving routine records one only if it is still false. Comparing the pickup count with the item count there would not do: with no items, 0 is not less than 0, so the parade would look finished while the time was still 0. The boolean handles the empty list and the uncounted list in the same way.

A pickup that completes the count after the wait has begun still restamps the time, as it does now, because PickedUpItem uses the same stamping method whatever the boolean says. The loop reads the field on every pass, so the delay stretches from that later pickup. I keep this because the last pickup is the better reference whenever there is one.

Honouring the delay has a cost: scenes that used to change immediately will now pause for their configured seconds. That is what the setting promises, but a player who has seen everything may want to move on. So I add an option that lets a left click end the delay. It is off by default, because existing scenes were not designed around it and a stray click should not start changing scenes for them.

The click only ends the delay. The subtitle condition stays in the loop as a separate requirement, so speech is never cut off. If the delay starts at 20, the player clicks at 21.5 and a subtitle runs until 23, the scene leaves at about 23. Without the subtitle it leaves at about 21.5. Stopping the subtitle as well would need something from Subtitles that I would have to check, and it would lose story content, so I leave it alone.

The order inside the loop matters. The player may well close the last item with a click, and the leaving routine could begin in that same frame. Reading the mouse before the first yield might take that click as a skip, and the delay would vanish without the player asking. Reading it after the yield means the earliest accepted click comes from a later frame.

If clicking ends the wait, the player needs some way to know it. An optional prompt object is enough: it is hidden in Awake, shown while a click would actually shorten the delay, and hidden once the delay has run out or been skipped, even if a subtitle is still going. I touch its active state only when it should change, since activating recursively on every frame would also re-enable children that something else had switched off. A scene that sets no prompt is simply unaffected by this part.

The prompt may reasonably sit beneath one of the m_children objects. StartItemParade activates those recursively, which would bring the prompt up at the very beginning. Hiding it again straight after that loop covers the case without asking scene authors to arrange their hierarchy in a special way.

Starting twice is the other way the ending goes wrong. StartItemParade currently launches Appear on every call, and the header says Start also runs the parade outside hidden object scenes. An explicit call before Start would therefore present the items twice and leave two routines competing to load the exit. A flag on the instance, checked after the missing-instance error, makes later calls return quietly. I do not log there, because an explicit call followed by Start is a legitimate sequence and not a mistake.

The leaving routine is static and goes through m_instance for every value. If that reference is cleared while it waits, its next read throws and the exit never loads. Since the routine now needs the skip state and the prompt too, making it an instance method is the natural shape: it reads its own fields and keeps working on the parade it belongs to. The public static entry points keep their names and signatures, so HiddenObjectScene and ItemParadeItem call them exactly as they do today.

One combination deserves care. If a scene still expects the player to click parade items during the final wait, those clicks would count as skips when the option is on. I see no clean way to tell them apart here, and with the option off by default such a scene is not affected. It is a matter for whoever enables the setting.

Tests should pin the no-pickup case first: with a delay of 4 the exit must not load before four seconds have passed since the leaving routine began, and the same must hold for an empty item list. Further cases should check that a completed count still measures from its own time, that a second StartItemParade does not present the items again, that a click does nothing with the option off, and that a skip still waits for a playing subtitle. The play test that builds a one-item parade and starts it explicitly is a good base, though any timing it assumes about the exit should be checked against the delay now being honoured.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene instance that shows its item list through ItemPresentation, counts pickups, and
- * then sets state flags and loads m_exitNode. Awake registers the instance and hides m_children.
- * Start runs the parade at once outside hidden object scenes; inside them, StartItemParade must be
- * called.
+ * then waits out m_exitNodeDelay, sets state flags and loads m_exitNode. A click can end that delay
+ * early when m_clickSkipsExitDelay is on. Awake registers the instance and hides m_children and
+ * m_exitPrompt. Start runs the parade at once outside hidden object scenes; inside them,
+ * StartItemParade must be called. Each instance runs its parade only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,18 @@
 
 	public ItemParadePair[] m_items;
 	public string m_exitNode;
+	/// <summary>
+	/// Seconds to wait after the last pickup, or after the presentation if pickups were not counted.
+	/// </summary>
 	public float m_exitNodeDelay = 4;
+	/// <summary>
+	/// Lets a left click end the exit delay early. A playing subtitle is still heard to its end.
+	/// </summary>
+	public bool m_clickSkipsExitDelay = false;
+	/// <summary>
+	/// Optional object, shown only while a click can end the exit delay.
+	/// </summary>
+	public GameObject m_exitPrompt;
 	
 	public Sprite m_itemPrefab;
 
@@ -42,6 +54,9 @@
 	public AudioClip HOCompleteClip;
 	protected int m_currentSFX = 0;
 
+	protected bool m_paradeStarted = false;
+	protected bool m_exitPromptVisible = false;
+
 
 
 
@@ -54,17 +69,27 @@
 			return;
 		}
 		
+		// Start may follow an explicit call, so a repeated request is no error.
+		if(m_instance.m_paradeStarted)
+			return;
+		
+		m_instance.m_paradeStarted = true;
+		
 		for(int i=0; i<m_instance.m_children.Length; i++)
 		{
 			m_instance.m_children[i].SetActiveRecursively(true);
 		}
 		
+		// The prompt may sit below one of the children that were just activated.
+		m_instance.SetExitPromptVisible(false);
+		
 		m_instance.StartCoroutine(m_instance.Appear());
 	}
 
 	protected void Awake()
 	{
 		m_instance = this;
+		SetExitPromptVisible(false);
 		
 		for(int i=0; i<m_children.Length; i++)
 		{
@@ -83,6 +108,15 @@
 	protected void OnDisable()
 	{
 		m_instance = null;
+	}
+
+
+	protected void SetExitPromptVisible(bool visible)
+	{
+		m_exitPromptVisible = visible;
+		
+		if(m_exitPrompt)
+			m_exitPrompt.SetActiveRecursively(visible);
 	}
 
 
@@ -110,7 +144,9 @@
 
 
 	protected int m_itemsPickedUp = 0;
+	protected bool m_itemsFinished = false;
 	protected float m_itemsFinishedTime = 0;
+	protected bool m_exitDelaySkipped = false;
 	/// <summary>
 	/// Records the finish time once pickups reach the item count; m_instance must exist when this
 	/// is called.
@@ -120,20 +156,48 @@
 		m_instance.m_itemsPickedUp++;
 		
 		if(m_instance.m_itemsPickedUp >= m_instance.m_items.Length)
-			m_instance.m_itemsFinishedTime = Time.time;
-	}
-
-	static protected IEnumerator LeaveSceneWhenReady()
-	{
-		// Waits until m_exitNodeDelay seconds after the last pickup and until no subtitle is
-		// playing. If no pickup was counted, the finish time stays 0, so with the default delay of
-		// 4 it leaves once game time passes 4 seconds.
-		while(Time.time < m_instance.m_itemsFinishedTime + m_instance.m_exitNodeDelay || Subtitles.IsPlaying)
+			m_instance.MarkItemsFinished();
+	}
+
+	/// <summary>
+	/// Counts the exit delay from now on.
+	/// </summary>
+	protected void MarkItemsFinished()
+	{
+		m_itemsFinished = true;
+		m_itemsFinishedTime = Time.time;
+	}
+
+	protected bool IsExitDelayOver()
+	{
+		return m_exitDelaySkipped || Time.time >= m_itemsFinishedTime + m_exitNodeDelay;
+	}
+
+	protected IEnumerator LeaveSceneWhenReady()
+	{
+		// Without a full count of pickups, the delay runs from here instead.
+		if(!m_itemsFinished)
+			MarkItemsFinished();
+
+		// Waits until the exit delay is over and until no subtitle is playing.
+		while(!IsExitDelayOver() || Subtitles.IsPlaying)
+		{
+			bool canSkip = m_clickSkipsExitDelay && !IsExitDelayOver();
+			if(canSkip != m_exitPromptVisible)
+				SetExitPromptVisible(canSkip);
+
 			yield return 0;
 
-		for(int i=0; i<m_instance.m_setToTrueWhenDone.Length; i++) m_instance.m_setToTrueWhenDone[i].Value = true;
-		
-		SceneLoader.LoadSceneThroughBlack(m_instance.m_exitNode);
+			// Read after the yield, so a click that closed the last item does not count as a skip.
+			if(canSkip && Input.GetMouseButtonDown(0))
+				m_exitDelaySkipped = true;
+		}
+
+		SetExitPromptVisible(false);
+
+		for(int i=0; i<m_setToTrueWhenDone.Length; i++) m_setToTrueWhenDone[i].Value = true;
+		
+		SceneLoader.LoadSceneThroughBlack(m_exitNode);
 		
 	}
 
